On the bill grid of the folio form, each click changes the mark of exactly one row, so a cashier picking out a long stay or one room of a group folio has to click every entry in turn, and can easily miss one. Let a Shift-click carry the clicked row's new mark across all listed rows back to the last clicked one, and a Ctrl-click across all listed rows of the same room. A plain click must work as it does now. A double-click with either key held should only mark, and not open a detail dialog.

The click handler takes the index of CurrentRow, reads that row's checkbox cell through EditedFormattedValue, and flips it. Either way it sets the checkbox value, two fore colours and the SelectRowFlag cell on that one row, then calls setSelectBalanceDisplay. Nothing looks at the keyboard, so Shift and Ctrl do nothing for the marks: every entry costs one click.

That is fine for three or four rows and poor for a long bill. With rows 0 to 5 unmarked, a click on row 1 followed by a Shift-click on row 4 today leaves rows 1 and 4 marked, because the second click is just another single toggle. Rows 2 and 3 stay black with SelectRowFlag untouched. After my change the same two clicks mark rows 1, 2, 3 and 4, and all four carry a flag of 1 and red text.

The second need is a room. The grid is bound to V_ChargePayments rows, which carry a nullable RoomNo, and on a folio covering several rooms the entries of one room are probably scattered by date, so a run does not help there. If rows 0, 2 and 5 belong to room 301 and all are unmarked, a Ctrl-click on row 2 marks only row 2 today; with the new rule it marks 0, 2 and 5. A second, separate Ctrl-click on any of them clears all three.

I have to choose which state the other rows take. One option is to copy the state of the row where the run starts, but that goes wrong when the marks have been cleared since: the starting row is then unmarked and the Shift-click would appear to do nothing. I let the clicked row decide instead. It flips exactly as it does now, and every row the click reaches gets the same new state. That means one rule for all three kinds of click, and clearing a run works the same way as marking it. Rows are set, not individually flipped, so a row in the middle that was already marked stays marked.

The next choice is how to remember the last clicked row. An index is the obvious candidate and the wrong one, because a sort or a filter moves rows under it and a reload replaces them. I keep the data row itself and look it up among the grid's rows when Shift is held. If the bill has been re-sorted, the run follows what the cashier sees now. If the row is gone, because the data was reloaded or a filter leaves it out, the lookup returns -1 and the click falls back to the single row. That fallback matters: a stale position would quietly mark the wrong entries.

Every click moves the starting point, including the Shift and Ctrl ones. This lets a run be extended with another Shift-click further down, and lets an overshoot be corrected: after marking rows 2 to 6 by mistake instead of 2 to 4, a Shift-click on row 5 clears 5 and 6. The price is that repeating the Shift-click on row 6 clears only row 6, since it is then both ends of the run. I accept that, as it is also what a plain click would do there.

The tab handler needs a small addition. It starts with refurbish, which by the comment beside it reloads the data, so I drop the remembered row before that. The lookup would probably fail on its own after a reload, but clearing it makes the rule plain: a run never spans a tab change.

Some rows need care. A grid row may have no DataRowView behind it, so the helper that fetches the charge row uses `as` and returns null where the cast fails, and such a row never matches a room. An entry whose RoomNo is null has no room to share, so a Ctrl-click on it toggles just that row; treating all roomless entries as one group would sweep together things that have nothing in common. Hidden rows are skipped in both cases, because a mark on a row the cashier cannot see is worse than a missing one. If both keys are held, Shift wins.

The rows are collected into a list before any cell is written. SelectRowFlag may be a bound column, and writing to it could make the grid rearrange itself while I am still walking it. With the list in hand, the set of rows is settled by the time the first mark changes.

Writing a mark moves into one method holding the four assignments the two branches repeat now, with the same values: true or false in the checkbox cell, red or black for both colours, 1 or 0 as the flag. Code elsewhere in the form probably reads the flag and the checkbox, so I keep both types and cell names as they are. setSelectBalanceDisplay is still called once at the end of the click; it recomputes from the whole grid, so calling it per row would only repeat the work.

Double-clicks need a decision. Windows Forms raises Click for the first press and DoubleClick for the second, so a quick pair of Shift-clicks would mark a run and then open a modal dialog over it. With Shift or Ctrl held, the intent is marking, so the double-click handler returns early and the marks from the first click stand. The cost is that someone who holds a key while double-clicking gets the dialog today and will not any more. A double-click with no key held goes on to the drill-down as before.

I considered using the grid's own SelectedRows for this. It would tie the marks to the highlight, which changes with every arrow key and every plain click, whereas the marks are meant to last while the cashier moves around. It would also depend on the grid's MultiSelect and selection mode, which are set elsewhere. Reading ModifierKeys keeps the feature inside the handler that already owns the marks. It is still worth checking on the real form that CurrentRow is the clicked row for Shift and Ctrl presses; I expect so, since the current cell moves with the mouse press.

For callers nothing changes. setSelectBalanceDisplay keeps its signature and the other parts of the form call it as before. The new methods are private, and the new field is read only by the Shift lookup.

A test, by hand or through a form harness, should pin down: a plain click changes one row; a Shift-click downwards and one upwards cover the same rows for the same two ends; a Shift-click with nothing remembered changes one row; after a sort the run follows the displayed order; a Ctrl-click reaches every listed row of the room and no other; a roomless entry toggles alone; and a double-click opens a dialog without a key held and none with Shift or Ctrl.

@@ -1,7 +1,8 @@
 /*
  * Drives the folio display form's grid selection, drill-down dialogs, header labels and button
  * states, and runs the goods-return and daily-rate checks used by check-out and rate posting.
- * Clicking a bill row toggles its mark and recomputes the signed total of marked rows, while
+ * Clicking a bill row toggles its mark and recomputes the signed total of marked rows. Shift
+ * carries the new mark over the run from the last clicked row and Ctrl over the same room, while
  * double-clicking opens a charge, mini-posting or deposit dialog depending on whether the row is a
  * debit or credit and whether it has commodity sales. Tab changes reload data, reapply
  * permission-based button states and refresh the summary labels from the folio's charge totals.
@@ -28,10 +29,17 @@
     {
         
         /// <summary>
+        /// Data row of the last clicked bill entry, where a Shift-click starts its run. The row
+        /// itself is kept instead of its index, so sorting or filtering the grid cannot make it
+        /// point at another entry.
+        /// </summary>
+        private AccountDataSet.V_ChargePaymentsRow m_MarkAnchorRow = null;
+
+        /// <summary>
         /// Toggles the clicked row's mark. EditedFormattedValue is read so a checkbox edit that is
-        /// still pending counts. The mark is mirrored into the SelectRowFlag cell as 1 or 0, and
-        /// the row text turns red or black. After each toggle the selection totals are recomputed
-        /// over the whole grid.
+        /// still pending counts. With Shift or Ctrl held, the other rows the click reaches take
+        /// the same new mark as the clicked row. After each click the selection totals are
+        /// recomputed once over the whole grid.
         /// </summary>
         private void dgvGuestFoliosDeatils_Click(object sender, EventArgs e)
         {
@@ -39,27 +47,112 @@
 
             if (dgvGuestFoliosDeatils.Rows.Count < 1) return;
 
-            // CurrentRow is the row under the click, so only that row's mark changes.
-            int i = dgvGuestFoliosDeatils.CurrentRow.Index;
-            bool s = (bool)dgvGuestFoliosDeatils.Rows[i].Cells[0].EditedFormattedValue;
-
-            if (s)
-            {
-                dgvGuestFoliosDeatils.Rows[i].Cells[0].Value = false;
-                this.dgvGuestFoliosDeatils.Rows[i].DefaultCellStyle.SelectionForeColor =Color.Black;
-                this.dgvGuestFoliosDeatils.Rows[i].DefaultCellStyle.ForeColor = Color.Black;
-                dgvGuestFoliosDeatils.Rows[i].Cells["SelectRowFlag"].Value = 0;
-
-            }
-            else
-            {
-                dgvGuestFoliosDeatils.Rows[i].Cells[0].Value = true;
-                this.dgvGuestFoliosDeatils.Rows[i].DefaultCellStyle.SelectionForeColor = Color.Red;
-                this.dgvGuestFoliosDeatils.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
-                dgvGuestFoliosDeatils.Rows[i].Cells["SelectRowFlag"].Value = 1;
-            }
+            // CurrentRow is the row under the click. It always flips, and its new mark is the one
+            // given to every other row the click reaches.
+            DataGridViewRow clickedRow = dgvGuestFoliosDeatils.CurrentRow;
+            bool isMark = !(bool)clickedRow.Cells[0].EditedFormattedValue;
+
+            foreach (DataGridViewRow row in getRowsToMark(clickedRow))
+            {
+                setRowMark(row, isMark);
+            }
+            m_MarkAnchorRow = getBoundChargeRow(clickedRow);
 
             setSelectBalanceDisplay();
+        }
+
+        /// <summary>
+        /// Lists the rows whose mark a click changes. Shift takes the run between the last clicked
+        /// row and this one, in the order shown; Ctrl takes every row of the same room. Shift wins
+        /// when both are held. Hidden rows are left out. Without a key, a known last row or a room
+        /// number, only the clicked row is listed.
+        /// </summary>
+        private List<DataGridViewRow> getRowsToMark(DataGridViewRow clickedRow)
+        {
+            // The list is complete before any cell is written, so a grid that rearranges itself on
+            // a write cannot change which rows are marked.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            if (isMarkKeyHeld(Keys.Shift))
+            {
+                int anchorIndex = getMarkAnchorIndex();
+                if (anchorIndex >= 0)
+                {
+                    int last = Math.Max(anchorIndex, clickedRow.Index);
+                    for (int i = Math.Min(anchorIndex, clickedRow.Index); i <= last; i++)
+                    {
+                        if (dgvGuestFoliosDeatils.Rows[i].Visible)
+                        {
+                            rows.Add(dgvGuestFoliosDeatils.Rows[i]);
+                        }
+                    }
+                }
+            }
+            else if (isMarkKeyHeld(Keys.Control))
+            {
+                AccountDataSet.V_ChargePaymentsRow clickedCharge = getBoundChargeRow(clickedRow);
+                if (clickedCharge != null && !clickedCharge.IsRoomNoNull())
+                {
+                    foreach (DataGridViewRow row in dgvGuestFoliosDeatils.Rows)
+                    {
+                        AccountDataSet.V_ChargePaymentsRow charge = getBoundChargeRow(row);
+                        if (row.Visible && charge != null && !charge.IsRoomNoNull()
+                            && charge.RoomNo == clickedCharge.RoomNo)
+                        {
+                            rows.Add(row);
+                        }
+                    }
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                rows.Add(clickedRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets one row's mark, mirrors it into the SelectRowFlag cell as 1 or 0, and turns the
+        /// row text red or black.
+        /// </summary>
+        private void setRowMark(DataGridViewRow row, bool isMark)
+        {
+            Color color = isMark ? Color.Red : Color.Black;
+            row.Cells[0].Value = isMark;
+            row.DefaultCellStyle.SelectionForeColor = color;
+            row.DefaultCellStyle.ForeColor = color;
+            row.Cells["SelectRowFlag"].Value = isMark ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Current position of the last clicked entry, or -1 when there is none or the grid no
+        /// longer lists it, for example after a reload.
+        /// </summary>
+        private int getMarkAnchorIndex()
+        {
+            if (m_MarkAnchorRow != null)
+            {
+                foreach (DataGridViewRow row in dgvGuestFoliosDeatils.Rows)
+                {
+                    if (getBoundChargeRow(row) == m_MarkAnchorRow)
+                    {
+                        return row.Index;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private AccountDataSet.V_ChargePaymentsRow getBoundChargeRow(DataGridViewRow row)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row as AccountDataSet.V_ChargePaymentsRow;
+        }
+
+        private bool isMarkKeyHeld(Keys key)
+        {
+            return (ModifierKeys & key) == key;
         }
 
         /// <summary>
@@ -144,12 +237,19 @@
         /// either the charge-entry dialog or the mini-posting dialog, depending on its
         /// commodity-sales records. A credit row goes to the deposit dialog. Every dialog is opened
         /// with EnumOpenFormFlag.ForQueryEnterCharge and shown modally, so control returns here
-        /// only after it closes.
+        /// only after it closes. With Shift or Ctrl held no dialog is opened.
         /// </summary>
         private void dgvGuestFoliosDeatils_DoubleClick(object sender, EventArgs e)
         {
 
             if (dgvGuestFoliosDeatils.Rows.Count < 1)
+            {
+                return;
+            }
+
+            // Shift and Ctrl belong to marking. The first click of the pair has already set the
+            // marks, so they stand and no dialog covers the grid.
+            if (isMarkKeyHeld(Keys.Shift) || isMarkKeyHeld(Keys.Control))
             {
                 return;
             }
@@ -316,6 +416,9 @@
         /// </summary>
         private void TabAll_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A Shift run never spans a tab change, so the last clicked row is forgotten here.
+            m_MarkAnchorRow = null;
+
             // Order matters: data is reloaded first, then button states are set from the newly
             // selected tab, then the summary labels are refreshed for the current folio.
             refurbish();
